Sign-in completes only when the redirect's query begins with the code or the state. If the server puts another parameter first, the redirect is ignored and the user never reaches the file picker. A redirect carrying a code should complete sign-in wherever the code appears.

Handle decides whether a request is a sign-in redirect by comparing the whole URL with _redirectUri followed by "?code=" or "?state=". That ties recognition to the first query parameter, although the order of query parameters carries no meaning and a server is free to put something like a scope or issuer first. When it does, _isRedirectUri stays false and SetupWebView2Settings is never called, so a valid code goes unused.

Adding more literal prefixes would only chase particular orders. I prefer to check the base up to the question mark once, then look at each parameter separately. Comparing from the start of each parameter also avoids a loose search for "code=" in the URL, which would accept names like authcode or a value that happens to contain that text. I drop any fragment before splitting, so only the real query counts, and I keep the same case-insensitive comparison.

The state needs more care. A refused sign-in can arrive as ?error=access_denied&state=xyz, which is passed over today. If a state counted in any position, that redirect would start going to the login strategy, which probably expects a code to exchange. So only the code becomes free of position, while a state still counts only when it leads the query.

With ?scope=openid&code=abc, the present condition is false and the redirect is ignored; the new one is true, and the full URL goes to SetupWebView2Settings. ?code=abc&scope=openid and ?state=xyz&code=abc are true both before and after. ?error=access_denied&state=xyz and ?authcode=abc are false both before and after. A test should pin down all five, checking that the strategy is called for the first three only and that GetWebViewSettings returns settings in just those cases. The constructor call used by the interceptor factory needs no change.

@@ -74,7 +74,7 @@
             // later unrelated request.
             _isRedirectUri = false;
 
-            if (request.Uri.ToString().StartsWith(_redirectUri + "?code=", StringComparison.CurrentCultureIgnoreCase) || request.Uri.ToString().StartsWith(_redirectUri + "?state=", StringComparison.CurrentCultureIgnoreCase))
+            if (IsSignInRedirect(request.Uri.ToString()))
             {
                 _isRedirectUri = true;
                 await SetupWebView2Settings(request.Uri.ToString(),
@@ -90,6 +90,23 @@
             return null;
         }
 
+        // A sign-in redirect has a code anywhere in its query, or a state as the first parameter.
+        // A state further back is not enough, since a refused sign-in such as
+        // ?error=access_denied&state=xyz has one too.
+        private bool IsSignInRedirect(string uri)
+        {
+            var queryStart = _redirectUri + "?";
+            if (!uri.StartsWith(queryStart, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            var parameters = uri.Substring(queryStart.Length).Split('#')[0].Split('&');
+
+            return parameters[0].StartsWith("state=", StringComparison.CurrentCultureIgnoreCase)
+                || Array.Exists(parameters, p => p.StartsWith("code=", StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public override Webview2Settings GetWebViewSettings()
         {
             if (_isRedirectUri && _webview2Settings != null)
